The radial menu assumes a 16:9 display, so on any other screen shape, shapes sized with that ratio come out stretched. Proportions should follow the display actually in use, and the default wheel position should stay clear of the bottom edge on ultrawide screens.

AspectRatio is a plain field fixed at 16f / 9f, yet its own comment says it has to match the real display or drawn shapes stretch. Nothing in the declaration ties it to the display. ThemeAssetLoader multiplies a height by it, so a wrong ratio goes straight into a computed size. On a 3440x1440 screen the true ratio is about 2.389. A shape meant to be as tall as it is wide gets its height from 1.778 instead and ends up at roughly 74 percent of the intended height.

The ratio therefore has to come from the game. GTA.UI.Screen.AspectRatio supplies it, and I read it on every access instead of once in an initializer, so a resolution change during play is picked up. I spell out the full name because more than one imported library may offer a Screen type. Both settings are assignable today and other code may assign them, so they stay assignable, and an assigned value wins over the computed one.

Correcting the ratio alone would expose a second problem. WheelCenterY is a fraction of width, so 0.4 converted with 2.389 puts the center at about 0.956 of the height, almost on the bottom edge, whereas the fixed ratio gives 0.711. At 16:9 the screen is 0.5625 of its width tall, which leaves 0.1625 of the width below the center. Keeping that distance gives about 0.256 on the ultrawide screen, or 0.612 of the height. I cap the result at 0.4, so 16:9 keeps its present position apart from float rounding and narrower screens keep the documented 0.4. Scaling the center to a constant share of the height would be simpler, but the wheel is sized by width and grows relative to the height on wide screens, so the bottom margin is the better thing to hold.

A test should pin down a center of 0.4 at 16:9 and 16:10, about 0.256 at 2.389, and an assigned value coming back unchanged for both settings. Extremely wide surfaces such as 32:9 give about 0.119, which probably needs smaller ring sizes as well; I leave that alone. It still has to be checked that every reader runs on the script thread, since the ratio is now a game query.

@@ -26,17 +26,29 @@
         public static float CursorDeadzonePx = 50f;
         /// <summary>
         /// Converts sizes given in fractions of screen width into screen-height fractions. It has
-        /// to match the real display, or drawn shapes stretch.
+        /// to match the real display, or drawn shapes stretch, so it follows the game's current
+        /// ratio unless a value is assigned.
         /// </summary>
-        public static float AspectRatio = 16f / 9f;
+        public static float AspectRatio
+        {
+            get => aspectRatioOverride ?? GTA.UI.Screen.AspectRatio;
+            set => aspectRatioOverride = value;
+        }
+        private static float? aspectRatioOverride;
 
         // Wheel layout, in fractions of screen width
         public static float WheelCenterX = 0.5f;
         /// <summary>
         /// Also a fraction of width, so 0.4 places the center at 0.4 of the width below the top
-        /// edge, not at 0.4 of the height.
+        /// edge, not at 0.4 of the height. Unless a value is assigned, it is 0.4 up to 16:9 and
+        /// shrinks on wider displays to keep 0.1625 of the width free below the center.
         /// </summary>
-        public static float WheelCenterY = 0.4f;
+        public static float WheelCenterY
+        {
+            get => wheelCenterYOverride ?? System.Math.Min(0.4f, 1f / AspectRatio - 0.1625f);
+            set => wheelCenterYOverride = value;
+        }
+        private static float? wheelCenterYOverride;
 
         /// <summary>
         /// Ring geometry. Inner &lt; icon &lt; outer should hold so the icons sit inside their
